The attribute gauge colours its bar in four bands split at 80%, 91% and 95%, but nothing on it states which range each colour covers. The appraiser bar chart has only a plain grid, so a reader cannot tell which band an appraiser's bar reaches without comparing it with a gauge.

On request, the gauge should carry a key giving the percentage range of each colour, and the bar chart should show the same bands behind its bars with the same key. Charts built without asking for this must come out exactly as they do today.

The gauge paints red, dark orange, orange and green rectangles whose edges come from three threshold constants: 0.80, 0.91 and 0.95. The colours carry the verdict, but the drawing never says in words where one ends and the next begins. A reader who does not know the limits by heart has to estimate them from the scale, and 91% in particular is hard to estimate.

The appraiser chart has a bigger gap. It lays down a white background and then six gridlines in steps of 20%. The only threshold that coincides with a gridline is 80%, and nothing marks it as special. So the chart that shows who is weak gives no hint of which band that person is in, although the class already holds the limits and the colours.

Take a gauge value of 0.93 at the default width. `X` gives 10 + 0.93 * 680 = 642.40, and the orange band runs from 628.80 to 656.00, so the marker sits over orange. Today the reader sees orange and has to know what it means. With the key on, the third swatch in the row below the bar is the same orange and reads "91% to 95%", so the marker explains itself.

Take the same 0.93 as an appraiser's agreement in the bar chart. With the default plot, 205 tall under a top margin of 55, the top of that bar lies at y = 69.35. Today that is just a point between the 80% and 100% gridlines. With shading on, the orange band covers 65.25 to 73.45, so the bar visibly ends inside it, and the key above the plot names the range.

Both charts need the same facts: where each band starts, where it ends and what colour it has. At the moment that pairing exists only implicitly, in four separate rectangle statements in the gauge. If I wrote it out again for the bar chart and a third time for the key, three copies could drift apart. I therefore put the pairing in one small table, `Bands`, built from the existing constants, and let the gauge, the shading and the key all read it.

Moving the gauge onto that table must not change its output. The first rectangle is currently written with a literal 10 and a width of `xd - 10`; `X(0.0)` is exactly 10, so the loop gives the same 10.00 and 544.00. The other three get the same differences as before: 74.80, 27.20 and 34.00. Order, fills and attributes stay the same, so the markup is identical when the key is not requested.

For the bar chart I considered threshold lines drawn across the plot instead of shaded bands. Lines over the bars could run through the value labels, and lines behind them would vanish wherever a bar stands, leaving thin coloured strokes that are easily taken for gridlines. A pale fill behind everything says "this zone" rather than "this line", and it remains visible beside each bar. It also matches how the gauge presents the same information.

Paint order decides where the shading goes. It has to come after the white background, or it would be covered, and before the gridlines and bars, so that both stay on top. Placing the block directly ahead of the gridline loop does that. The fill opacity is 0.25, held in a constant, because solid bands would compete with the bars for attention.

The key has to match what it explains. If the bar chart shaded at a quarter strength while its key showed solid swatches, the reader would be matching two different colours. So the helper takes the opacity as an argument: the gauge passes 1.0 and the chart passes the shading constant. Pale swatches on white are faint, so each one also gets a thin dark outline.

Position matters because both drawings are laid out with fixed coordinates. In the gauge the scale labels have their baseline at y = 64, so a row starting at 74 with swatches 8 units high ends at 82, inside the default height of 90. In the chart the row goes at y = 20 within the 55-unit top margin, which is probably clear of the existing legend and of the value labels, though I want to confirm that on a rendered page. The row is about 300 units long, so it suits the default width but would be cut off on a very narrow drawing.

The range texts are worded "80% to 91%" rather than with signs such as "below" or "at least". The drawing does not decide which side a value exactly on a limit belongs to; that judgement probably lives with the evaluation of the study, and a key that claimed one side could contradict it. The percentages use the same invariant `0%` format as the scale labels, so the two read alike. The header comment says that percentage labels use the current culture, which would not hold for the key, so I word it more exactly.

Both options are trailing optional parameters that default to off. The report document calls the gauge twice with a size of 700 by 90 and the chart once with 700 by 300, all positionally, so those calls still compile and still get the present drawings. Turning the options on in the report is a separate decision about its layout. I prefer this to always drawing the key, since that would silently change every report already being produced.

Values outside the normal range need no special treatment. The bands always span 0 to 1 whatever the data, and the gauge marker is still clamped by `X`. With no appraisers, the shading and key still appear on the empty plot, which is harmless because they describe the scale rather than any result.

Tests should first pin that both methods return the same string with the option omitted and with it set to false, and that the default gauge still has bands starting at 10.00, 554.00, 628.80 and 656.00. With the option on, the gauge should contain the four range texts. The chart should contain four shaded rectangles with tops at 96.00, 73.45, 65.25 and 55.00, all ahead of the first gridline. Running one case under a culture with a decimal comma would confirm that the new coordinates stay valid SVG numbers.

@@ -1,9 +1,10 @@
 /*
  * Renders Attribute MSA results as standalone SVG markup strings: a horizontal gauge that places a
  * value marker over four colored bands split at the threshold constants, and a grouped bar chart
- * with two bars per appraiser. Both methods append elements to a StringBuilder in paint order, so
- * later elements draw over earlier ones. Coordinates are formatted with the invariant culture,
- * while percentage labels use the current culture.
+ * with two bars per appraiser. On request the gauge adds a key with the range of each band, and the
+ * bar chart shades the same bands behind its bars. Both methods append elements to a StringBuilder
+ * in paint order, so later elements draw over earlier ones. Coordinates, scale labels and the band
+ * key are formatted with the invariant culture, while measured values use the current culture.
  */
 using System.Globalization;
 using System.Text;
@@ -29,10 +30,26 @@
     private const string ColorOrange = "#F0AD4E";
     private const string ColorGreen = "#5CB85C";
 
-    /// <summary>
-    /// Expects value as a 0..1 fraction; label is written into the SVG text as given.
-    /// </summary>
-    public static string BuildGaugeSvg(double value, string label, int width = 700, int height = 90)
+    // Keeps the bands behind the appraiser bars pale enough for bars and labels to stand out.
+    private const double BandShadeOpacity = 0.25;
+
+    /// <summary>
+    /// The four bands as 0..1 fractions, from lowest to highest; each starts where the previous ends.
+    /// </summary>
+    private static readonly (double From, double To, string Color)[] Bands =
+    {
+        (0.0, AiagDarkOrangeThreshold, ColorRed),
+        (AiagDarkOrangeThreshold, AiagOrangeThreshold, ColorDarkOrange),
+        (AiagOrangeThreshold, AiagGreenThreshold, ColorOrange),
+        (AiagGreenThreshold, 1.0, ColorGreen),
+    };
+
+    /// <summary>
+    /// Expects value as a 0..1 fraction; label is written into the SVG text as given. With
+    /// showBandKey set, a row below the scale names the percentage range of each band color; it
+    /// needs a height of at least 82.
+    /// </summary>
+    public static string BuildGaugeSvg(double value, string label, int width = 700, int height = 90, bool showBandKey = false)
     {
         // The plot keeps a 10-unit margin on each side, so with the default width of 700 it runs
         // from x=10 to x=690.
@@ -42,11 +59,6 @@
         // gauge ends. For example, with width 700, X(0.80) = 10 + 0.80 * 680 = 554.
         double X(double fraction) => 10 + (Math.Clamp(fraction, 0.0, 1.0) * plotWidth);
 
-        var xd = X(AiagDarkOrangeThreshold);
-        var xo = X(AiagOrangeThreshold);
-        var xg = X(AiagGreenThreshold);
-        var xEnd = X(1.0);
-
         var sb = new StringBuilder();
         sb.Append(CultureInfo.InvariantCulture, $"<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 {width} {height}\" width=\"{width}\" height=\"{height}\">");
 
@@ -54,10 +66,12 @@
 
         // The four bands tile the bar exactly: 10 to 554 red, 554 to 628.8 dark orange, 628.8 to
         // 656 orange, and 656 to 690 green (default width).
-        sb.Append(CultureInfo.InvariantCulture, $"<rect x=\"{10:F2}\" y=\"{26:F2}\" width=\"{xd - 10:F2}\" height=\"{24:F2}\" fill=\"{ColorRed}\"/>");
-        sb.Append(CultureInfo.InvariantCulture, $"<rect x=\"{xd:F2}\" y=\"{26:F2}\" width=\"{xo - xd:F2}\" height=\"{24:F2}\" fill=\"{ColorDarkOrange}\"/>");
-        sb.Append(CultureInfo.InvariantCulture, $"<rect x=\"{xo:F2}\" y=\"{26:F2}\" width=\"{xg - xo:F2}\" height=\"{24:F2}\" fill=\"{ColorOrange}\"/>");
-        sb.Append(CultureInfo.InvariantCulture, $"<rect x=\"{xg:F2}\" y=\"{26:F2}\" width=\"{xEnd - xg:F2}\" height=\"{24:F2}\" fill=\"{ColorGreen}\"/>");
+        foreach (var band in Bands)
+        {
+            var bandStart = X(band.From);
+            var bandWidth = X(band.To) - bandStart;
+            sb.Append(CultureInfo.InvariantCulture, $"<rect x=\"{bandStart:F2}\" y=\"{26:F2}\" width=\"{bandWidth:F2}\" height=\"{24:F2}\" fill=\"{band.Color}\"/>");
+        }
 
         // The outline is drawn after the bands so that its stroke stays visible over the fills.
         sb.Append(CultureInfo.InvariantCulture, $"<rect x=\"{10:F2}\" y=\"{26:F2}\" width=\"{plotWidth:F2}\" height=\"{24:F2}\" fill=\"none\" stroke=\"#333333\" stroke-width=\"1\"/>");
@@ -69,6 +83,13 @@
             var x = X(fraction);
             sb.Append(CultureInfo.InvariantCulture, $"<line x1=\"{x:F2}\" y1=\"{50:F2}\" x2=\"{x:F2}\" y2=\"{54:F2}\" stroke=\"#333333\" stroke-width=\"1\"/>");
             sb.Append(CultureInfo.InvariantCulture, $"<text x=\"{x:F2}\" y=\"{64:F2}\" font-size=\"7\" text-anchor=\"middle\" fill=\"#333333\">{fraction:0%}</text>");
+        }
+
+        if (showBandKey)
+        {
+            // The scale labels only every 10%, so the key spells out the 91% and 95% limits. Its
+            // row runs from y=74 to y=82, below the scale labels.
+            AppendBandKey(sb, 10, 74, 1.0);
         }
 
         var xp = X(value);
@@ -86,7 +107,31 @@
         return sb.ToString();
     }
 
-    public static string BuildAppraiserBarChartSvg(AttributeMsaResult result, Func<int, string>? appraiserName = null, int width = 700, int height = 300)
+    /// <summary>
+    /// Appends one row holding a swatch and a percentage range for each band; x and y give the top
+    /// left corner of the row, and opacity should match the bands that the key explains.
+    /// </summary>
+    private static void AppendBandKey(StringBuilder sb, double x, double y, double opacity)
+    {
+        const double swatchSize = 8.0;
+        // Leaves room for the longest range, "95% to 100%", next to its swatch.
+        const double itemWidth = 75.0;
+
+        for (int i = 0; i < Bands.Length; i++)
+        {
+            var band = Bands[i];
+            var itemX = x + (itemWidth * i);
+            // The thin outline keeps pale swatches visible on a white page.
+            sb.Append(CultureInfo.InvariantCulture, $"<rect x=\"{itemX:F2}\" y=\"{y:F2}\" width=\"{swatchSize:F2}\" height=\"{swatchSize:F2}\" fill=\"{band.Color}\" fill-opacity=\"{opacity:F2}\" stroke=\"#333333\" stroke-width=\"0.5\"/>");
+            sb.Append(CultureInfo.InvariantCulture, $"<text x=\"{itemX + swatchSize + 4:F2}\" y=\"{y + 7:F2}\" font-size=\"8\" fill=\"#333333\">{band.From:0%} to {band.To:0%}</text>");
+        }
+    }
+
+    /// <summary>
+    /// Draws an agreement bar and a repeatability bar for each appraiser. With showBands set, the
+    /// plot background is shaded in the gauge's bands and a key above the plot names their ranges.
+    /// </summary>
+    public static string BuildAppraiserBarChartSvg(AttributeMsaResult result, Func<int, string>? appraiserName = null, int width = 700, int height = 300, bool showBands = false)
     {
         // With the defaults, the plot area is 700-45-20 = 635 wide and 300-55-40 = 205 tall; the
         // top margin leaves room for the legend and the value labels.
@@ -104,6 +149,21 @@
         var sb = new StringBuilder();
         sb.Append(CultureInfo.InvariantCulture, $"<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 {width} {height}\" width=\"{width}\" height=\"{height}\">");
         sb.Append(CultureInfo.InvariantCulture, $"<rect x=\"0\" y=\"0\" width=\"{width}\" height=\"{height}\" fill=\"white\" stroke=\"#999999\" stroke-width=\"1\"/>");
+
+        if (showBands)
+        {
+            // Shaded before anything else in the plot, so gridlines, bars and labels stay on top.
+            // With the default height, the green band covers y 55 to 65.25.
+            foreach (var band in Bands)
+            {
+                var bandTop = topMargin + plotHeight - (band.To * plotHeight);
+                var bandHeight = (band.To - band.From) * plotHeight;
+                sb.Append(CultureInfo.InvariantCulture, $"<rect x=\"{leftAxis:F2}\" y=\"{bandTop:F2}\" width=\"{plotWidth:F2}\" height=\"{bandHeight:F2}\" fill=\"{band.Color}\" fill-opacity=\"{BandShadeOpacity:F2}\"/>");
+            }
+
+            // The key gets its own row in the top margin, below the legend.
+            AppendBandKey(sb, leftAxis, 20, BandShadeOpacity);
+        }
 
         // Six gridlines, at 0% to 100% in steps of 20%, with y measured upward from the bottom of
         // the plot.
